When the side-by-side layout is chosen but the diff renderer gives back a single column anyway, the component shows those lines as they were laid out for the left half only. Lines wrap or truncate at about half the width while the rest of the row stays empty. A single-column result should always use the full width.

Render asks DiffRenderer.PrefersSideBySide whether the width suits two columns. It then computes colWidth and rightWidth and passes them to RenderBody together with the wide flag. The result carries its own TwoColumn flag, so the renderer can decide on a single column even when wide was requested, probably for one-sided changes such as a pure insertion. In that case Render returns body.Old unchanged. Those lines were built for colWidth, which is sepWidth / 2, not for the full width. At width 83 that means a 40-column layout in an 83-column row. Long lines break or are cut at 40, and 43 columns stay blank. The comment "In unified mode the single column uses the full width" is only true when wide was false from the start.

The fix is to render again when wide is true, the body is not empty and TwoColumn is false. The second call passes width as the column width, 0 for the right column and false for wide, which matches what the unified path already passes. The renderer owns line layout, including gutters, line numbers and wrapping, so I would rather have it lay out the lines again than stretch or re-pad the half-width lines here. Padding with FitToWidth could widen short lines, but it cannot undo wrapping that already happened at 40 columns. The extra render only happens in the fallback case, and the result is cached per width like any other.

Empty bodies skip the second call and still produce an empty array. Two-column results go through CombineColumns as before. The cache key stays the width, so switching widths still recomputes. A test should pin down that, at a side-by-side width where the renderer returns a single column, every output line is laid out for the full width. For example, a long added line at width 83 should not break at column 40. A normal two-column diff should still yield rows 40 + 3 + 40 columns wide.

While touching this block I also fix the misindented final else branch so it matches the others.

@@ -50,12 +50,20 @@
         int rightWidth = wide ? sepWidth - colWidth : 0;
         var body = DiffRenderer.RenderBody(_old, _new, colWidth, rightWidth, wide,
             _filePath, _contextLines, _startLine);
+        if (wide && !body.IsEmpty && !body.TwoColumn)
+        {
+            // The renderer fell back to a single column although side-by-side was requested.
+            // Those lines were laid out for the left column only, so lay them out again across
+            // the full width like any other unified diff.
+            body = DiffRenderer.RenderBody(_old, _new, width, 0, false,
+                _filePath, _contextLines, _startLine);
+        }
         if (body.IsEmpty)
             _cached = Array.Empty<string>();
         else if (!body.TwoColumn)
             _cached = body.Old;
         else
-        _cached = CombineColumns(body.Old, body.New, colWidth, rightWidth).ToArray();
+            _cached = CombineColumns(body.Old, body.New, colWidth, rightWidth).ToArray();
         _cachedWidth = width;
         return _cached;
     }
